A format that accepts several file extensions searches folders for all of them. If one is a widely shared extension such as .xml, browsing a folder offers every unrelated file with that ending as map data. The only way out today is to drop the extension, and then the file dialog loses it too.

Let a format state, when it is constructed, which of its supported extensions a folder search looks for. The others must stay supported and stay in the dialog filter. A choice that contradicts the format should be rejected at construction. Formats that state nothing must behave as before.

OgrGeoDataFormat takes one sequence of extensions and uses it for everything. The constructor stores it in SupportedFileExtensions and passes it to AutoCreateWindowsFileFilter. GetBrowseFilesFilter later turns the same SupportedFileExtensions into patterns by putting an asterisk in front of each entry. So what the format can read, what the dialog offers and what a folder search looks for are one list.

That is fine while every extension belongs to the format alone. It goes wrong with a shared ending. A format built with ".gml" and ".xml" returns "*.gml" and "*.xml" today, and OgrBaseBrowser hands each pattern to Directory.GetFiles, so every XML file in the folder becomes a candidate. A user who picks one XML file in a dialog has made a deliberate choice; a folder search has not. The two uses need different lists, and the class has no way to say so.

I add an optional last constructor parameter, browseExtensions, that names the extensions a folder search covers. With ".gml" and ".xml" supported and only ".gml" given for browsing, GetBrowseFilesFilter returns just "*.gml", while SupportedFileExtensions and the dialog filter still receive both. Leaving the parameter out gives "*.gml" and "*.xml", as now. Putting it last with a null default means existing constructor calls compile unchanged, though assemblies that call this constructor have to be rebuilt because its signature grows.

I considered changing the callers instead, so that the browser drops the endings it does not want. That would put knowledge about one format into a browser that serves all of them, and each further consumer of the patterns would have to repeat it. I also considered making GetBrowseFilesFilter virtual so a derived format can override it. That works, but it leaves the narrower list unchecked and forces each format to rebuild the pattern text. The constructor already receives the name, the driver and the extensions, so a declarative value fits there best.

For the unset case I keep null in the field and resolve it when the list is read, instead of copying the supported extensions during construction. GetBrowseFilesFilter reads SupportedFileExtensions at call time today, and a derived format can probably still replace that property after the base constructor has run. A copy would freeze the list too early and quietly change the result for such a format. Reading it late keeps the present behaviour exactly. An explicit list, on the other hand, is copied into an array, so a lazily evaluated sequence is run once and cannot change later.

Two kinds of input contradict the format and should fail at construction. The first is a browse extension that is not supported: with ".gml" and ".xml" supported, asking to browse ".gpkg" would find files the format does not claim to read, so it throws an ArgumentException naming that extension. The second is an empty list on a format with the FileBasedBrowsable flag, which would be browsable and yet never find anything. Without that flag an empty list is harmless and simply yields no patterns. Both checks run after the existing ones, so the ArgumentException about DefaultFileExtension still comes first where it applies.

The membership test ignores case, because ".GML" and ".gml" mean the same extension to whoever writes the format. The pattern keeps the spelling that was passed, so ".GML" gives "*.GML"; on a case-sensitive file system that spelling matters, just as it already does for the supported extensions. I do not insist that the default extension is among the browsed ones, since nothing in this constructor ties the two together and a format may have a reason to separate them.

One consequence needs care when a format starts using the option. OgrBasePhysicalMap also calls GetBrowseFilesFilter, once to collect files from a folder and once to test whether an extension is contained in it. The first use should follow the narrower list. The second probably decides how a single path is treated, so it has to be checked before a format leaves out an extension that users open directly. No format passes the option yet, so nothing shifts there now. I also correct the summary of GetBrowseFilesFilter, which refers to SupportedFileExtensions and would no longer be accurate.

Tests should pin the default first: two supported extensions and no browse list give both patterns in the given order. Next, a narrowed list gives only its own pattern while SupportedFileExtensions still holds both entries. Then come the refusals, an unsupported entry and an empty list on a browsable format, along with the acceptance of an empty list when the flag is absent. A last case with different casing shows that the comparison is lenient and the output spelling is untouched.

@@ -9,6 +9,10 @@
   /// Beschreibt ein Geodatenformat, das als OGR-Layer verfügbar ist.
   /// </summary>
   public class OgrGeoDataFormat : GenericGeoDataFormat {
+    // Null means that a folder search covers every supported extension.
+    private readonly string[] m_browseFileExtensions;
+
+
     /// <summary>
     /// Turns an optional single extension into the sequence the main constructor expects; null or
     /// empty becomes an empty array.
@@ -23,6 +27,31 @@
 
 
     /// <summary>
+    /// Checks the extensions a folder search is narrowed to against the supported ones and returns
+    /// them as a copy; null stays null.
+    /// </summary>
+    private static string[] CheckBrowseExtensions(IEnumerable<string> browseExtensions, IEnumerable<string> extensions, GeoFormatCapabilities capabilities) {
+      if (browseExtensions == null) {
+        return null;
+      }
+
+      string[] result = browseExtensions.ToArray();
+      // A browsable format that looks for nothing would never find a file.
+      if (capabilities.HasFlag(GeoFormatCapabilities.FileBasedBrowsable) && result.Length == 0) {
+        throw new ArgumentException("At least one browse extension must be specified for file-based formats.", nameof(browseExtensions));
+      }
+
+      foreach (string extension in result) {
+        if (!extensions.Contains(extension, StringComparer.OrdinalIgnoreCase)) {
+          throw new ArgumentException($"The browse extension '{extension}' is not one of the supported extensions.", nameof(browseExtensions));
+        }
+      }
+
+      return result;
+    }
+
+
+    /// <summary>
     /// Erzeugt eine neue <see cref="OgrGeoDataFormat"/> Instanz.
     /// </summary>
     public OgrGeoDataFormat(string name, string description, string ogrDriverName, string defaultExtension, uint defaultContentId, PhysicalMapCreatorDelegate physicalMapFactory, GeoFormatCapabilities capabilities = GeoFormatCapabilities.FileBasedBrowsable)
@@ -33,7 +62,12 @@
     /// <summary>
     /// Erzeugt eine neue <see cref="OgrGeoDataFormat"/> Instanz.
     /// </summary>
-    public OgrGeoDataFormat(string name, string description, string ogrDriverName, IEnumerable<string> extensions, uint defaultContentId, PhysicalMapCreatorDelegate physicalMapFactory, GeoFormatCapabilities capabilities = GeoFormatCapabilities.FileBasedBrowsable)
+    /// <remarks>
+    /// Mit <paramref name="browseExtensions"/> lässt sich die Suche in Ordnern auf einen Teil der
+    /// unterstützten Dateiendungen einschränken, z.B. um allgemeine Endungen wie ".xml" auszulassen.
+    /// Ohne Angabe werden alle unterstützten Dateiendungen gesucht.
+    /// </remarks>
+    public OgrGeoDataFormat(string name, string description, string ogrDriverName, IEnumerable<string> extensions, uint defaultContentId, PhysicalMapCreatorDelegate physicalMapFactory, GeoFormatCapabilities capabilities = GeoFormatCapabilities.FileBasedBrowsable, IEnumerable<string> browseExtensions = null)
       : base(name, description, physicalMapFactory, capabilities) {
 
       if (extensions == null) {
@@ -51,6 +85,7 @@
       }
 
       SupportedFileExtensions = extensions;
+      m_browseFileExtensions = CheckBrowseExtensions(browseExtensions, extensions, capabilities);
       AutoCreateWindowsFileFilter(extensions);
 
       // The browser is created lazily per request and captures this format instance.
@@ -69,12 +104,20 @@
     public string OgrDriverName { get; }
 
     /// <summary>
-    /// Ruft die Liste der <see cref="SupportedFileExtensions"/> so auf, dass Sie als Suchfilter für den NET-Dateidialog verwendet werden kann.
+    /// Ruft die Dateiendungen ab, nach denen beim Durchsuchen von Ordnern gesucht wird. Ohne
+    /// Einschränkung sind das alle <see cref="SupportedFileExtensions"/>.
+    /// </summary>
+    public IEnumerable<string> BrowseFileExtensions {
+      get { return m_browseFileExtensions ?? SupportedFileExtensions; }
+    }
+
+    /// <summary>
+    /// Ruft die Liste der <see cref="BrowseFileExtensions"/> so auf, dass Sie als Suchfilter für Dateien verwendet werden kann.
     /// </summary>
     public string[] GetBrowseFilesFilter() {
       // Example: extensions ".shp" and ".dbf" give the filters "*.shp" and "*.dbf", so extensions
       // are expected to carry their leading dot.
-      return SupportedFileExtensions.Select(_extension => $"*{_extension}").ToArray();
+      return BrowseFileExtensions.Select(_extension => $"*{_extension}").ToArray();
     }
   }
 }
